AdvancedPanel only redraws for some of its not-resized items. An item created through AddNew on NotResizedCustomHorizontalItems or NotResizedCustomVerticalItems refreshes the skin when it is edited; one put in with Add or Insert does not. Adding, replacing or removing an item makes the panel ask for no redraw, and an AddNew item that was removed still triggers one.

Every item currently in either list should count, however it got there, and so should changes to the lists themselves. Removed items and disposed panels should go quiet. Changes made during BeginInit/EndInit or while a skin is applied should cost one redraw, not one each.

The weakness sits in how the panel learns about its items. The constructor subscribes to AddingNew on both lists, and the handler for that event is the only place where ItemChanged gets hooked. BindingList raises AddingNew from AddNew and from nothing else, which the comment in the constructor admits. So the subscription depends on the route an item takes into the list, and a caller has no reason to expect that.

The usual routes are the ones that miss out. The lists carry content serialization, so a designer fills the existing list, most likely with Add calls, and hand-written code does the same. There is even a handler for list changes, notResizedItems_OnListChanged, which forces a redraw, but the constructor attaches only the AddingNew handlers. The intent is there and the wiring is not.

Take a panel outside initialization and an item that goes in with Add, after which one of its properties is edited and it raises ItemChanged. Under the present lines the Add leads to no ForceRedraw from the panel, and neither does the edit, because nothing listens to that item. With the new lines the Add gives one ForceRedraw and the edit gives another.

The opposite fault is in the same handler. It adds a subscription and nothing takes it away. An item from AddNew that is later removed keeps its link to the panel, so editing it still regenerates the image for a list it no longer belongs to. The link also lets a long-lived item keep a disposed panel reachable, which matters if items are ever shared between owners.

Hooking inside ListChanged alone is tempting, but it falls short on removal. ItemDeleted carries an index that no longer points at the removed item, and Reset, which Clear raises, says nothing about what was there. I therefore keep my own record of hooked items per list and bring it in line with the list after every change. That one step covers add, insert, replace, remove, clear and a reset after a silent bulk load.

This lives in a small private nested class, one instance per list. Two sets of near-identical handlers on the panel would be the alternative, and they would drift apart. The watcher gets the list and a callback and knows nothing about painting. It also looks at what is already in the list when it starts, because the first BeginInit clears both lists and that suggests they may begin with content.

Membership is decided by reference. I don't want to depend on whether NotResizedItem defines its own equality, since two equal items are still two event sources. An item that sits twice in one list is hooked once and stays hooked until the last copy goes. A null entry is skipped. An item in both lists is hooked by both watchers, so one edit asks twice, which is redundant but harmless. The scan is quadratic, and these lists are probably a handful of entries long.

The AddingNew handler has to stop hooking, or an item from AddNew would be subscribed twice. It still supplies a NotResizedItem when none was provided. AddNew then inserts that object, the list raises ItemAdded, and the watcher picks it up by the same path as any other item. If the new row is cancelled, the removal unhooks it again.

Listening to the lists creates a new cost that needs handling: loading many items would force many redraws. The panel already defers painting between BeginInit and EndInit, so item changes follow the same rule. Consider a first BeginInit, three Add calls and EndInit. Today the panel asks for no redraw because of those items. With the new lines the two Clear calls and the three additions only set a flag, and EndInit turns it into a single ForceRedraw. The first EndInit after a BeginInit thus forces one redraw even if no item was added, unless forced painting or ApplySkin has already settled it, since clearing even an empty BindingList raises Reset.

IsForcedPaint needs care, because it exists to let painting happen during initialization. If item changes were held back regardless, a forced paint could show an outdated image. So a request is deferred only while initializing without forced painting, and setting IsForcedPaint releases a redraw that is already owed. The one remaining difference is for code that edits an AddNew item during initialization and fetches the renderer's image directly before EndInit: the panel no longer forces the redraw at once there.

ApplySkin needs the same restraint. It hands the skin's items to the renderer through SetNotResizedItems, which probably touches these lists, and it does so inside the renderer's own BeginInit and EndInit. Forcing redraws in the middle would work on half-applied settings. The method already ends with an explicit ForceRedraw, so I hold requests for its duration and let that final call settle them. The hold is a counter released in a finally block, because a skin that throws halfway must not leave the panel deaf to its items. Moving the body into its own method keeps that block small and the order of assignments as it is.

Disposal is the other end of the lifetime. Apart from calling the base, Dispose currently acts only when components is not null, so I put the release ahead of that test under its own disposing check. Detaching drops the list subscription and every item subscription, and running it twice does no damage. AdvancedListBox derives from this class, so it gets the whole behaviour through the base constructor and Dispose, provided its own override, if it has one, calls the base.

Nothing public changes its name or signature, and creating a panel with an object initializer works as before. One thing still has to be checked in the renderer: it must not alter these two lists while it handles ForceRedraw or builds the final image, since that would now ask for another redraw. If the renderer also watches its lists itself, the panel's request merely repeats what it does.

Tests can count RaisedForceRedraw on the renderer, provided it fires once per ForceRedraw, which its name suggests. They should pin down that an item from Add and one from AddNew behave alike on edit, that a removed, replaced or cleared item no longer triggers anything, and that one of two duplicate entries can go without silencing the other. Three additions inside an initialization bracket should give no redraw before EndInit and one in it. Editing an item after the panel is disposed should give none.

@@ -2,9 +2,10 @@
  * A WinForms container panel that paints its background from a skin image built by an
  * AdvancedImageRenderer. When there is no image it falls back to a solid BackColor brush, and in
  * slow performance mode it can use a single fill color plus a thin border instead. Image
- * properties forward to the renderer. Item edits call the renderer's ForceRedraw, and the
- * renderer's RaisedForceRedraw event invalidates the panel. Between BeginInit and EndInit,
- * background painting is skipped and marked as deferred. ApplySkin copies an AdvancedSkinPictureEx
+ * properties forward to the renderer. Changes to the not-resized lists, and edits of any item in
+ * them, call the renderer's ForceRedraw, and the renderer's RaisedForceRedraw event invalidates the
+ * panel. Between BeginInit and EndInit, background painting and item redraws are held back and
+ * marked as deferred; EndInit catches up on both. ApplySkin copies an AdvancedSkinPictureEx
  * into the renderer inside the renderer's own init bracket, then forces a redraw.
  */
 #pragma warning disable 1591
@@ -13,6 +14,7 @@
 using NewUIControls.SkinComponents;
 using NewUIControls.SkinRenderers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NewUIControls
@@ -57,8 +59,29 @@
 		protected Color _backgroundColor = Color.Empty;
 		private bool _drawBackground = true;
 		private bool _isSimpleDrawBorder = true;
+
+		/// <summary>
+		/// The watchers keep the ItemChanged subscriptions in step with the contents of the two
+		/// not-resized lists. They are created in the constructor and detached in Dispose.
+		/// </summary>
+		private readonly NotResizedItemsWatcher _horizontalItemsWatcher;
+		private readonly NotResizedItemsWatcher _verticalItemsWatcher;
+		/// <summary>
+		/// Greater than zero while item changes must not redraw the skin image right away.
+		/// </summary>
+		private int _itemsRedrawLockCount;
+		/// <summary>
+		/// Set when an item change was held back, so that one redraw is still owed for it.
+		/// </summary>
+		private bool _isDefferedItemsRedraw;
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Items may outlive the panel, so they must not keep a reference to it.
+				_horizontalItemsWatcher.Detach();
+				_verticalItemsWatcher.Detach();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -77,7 +100,13 @@
 		protected bool IsForcedPaint
 		{
 			get { return _isForcedPaint; }
-			set { _isForcedPaint = value; }
+			set
+			{
+				_isForcedPaint = value;
+				// A forced paint during initialization must not show an image that misses item
+				// changes held back so far.
+				FlushItemsRedraw();
+			}
 		}
 		protected bool DrawBackground
 		{
@@ -144,7 +173,8 @@
 		}
 		/// <summary>
 		/// Content serialization makes the designer write the items into the renderer's existing
-		/// list rather than assigning a new list.
+		/// list rather than assigning a new list. Changing the list or any item in it redraws the
+		/// skin image; between BeginInit and EndInit all changes share one redraw.
 		/// </summary>
 		[Category("Image Parameters")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -152,6 +182,9 @@
 		{
 			get { return _advancedImageRenderer.NotResizedHorizontalItems; }
 		}
+		/// <summary>
+		/// Serialized and watched for changes in the same way as NotResizedCustomHorizontalItems.
+		/// </summary>
 		[Category("Image Parameters")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public virtual BindingList<NotResizedItem> NotResizedCustomVerticalItems
@@ -225,36 +258,67 @@
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
 
-			// BindingList raises AddingNew only from AddNew, so only items created that way get
-			// their ItemChanged event hooked.
+			// BindingList raises AddingNew only from AddNew, so this handler just supplies the new
+			// object. The watchers hook ItemChanged for every item, however it enters the list.
 			NotResizedCustomHorizontalItems.AddingNew += notResizedItems_OnAddingNew;
 			NotResizedCustomVerticalItems.AddingNew += notResizedItems_OnAddingNew;
+			_horizontalItemsWatcher = new NotResizedItemsWatcher(NotResizedCustomHorizontalItems, RequestItemsRedraw);
+			_verticalItemsWatcher = new NotResizedItemsWatcher(NotResizedCustomVerticalItems, RequestItemsRedraw);
 		}
 		private void advancedImageRenderer_OnRaisedForceRedraw(object sender, System.EventArgs e)
 		{
 			Invalidate();
 		}
 		/// <summary>
-		/// Supplies a new NotResizedItem when no earlier handler provided one. It then subscribes
-		/// to ItemChanged so that editing an item regenerates the skin image.
+		/// Supplies a new NotResizedItem when no earlier handler provided one. The item is not
+		/// hooked here: AddNew inserts it into the list next, and the list's watcher does that.
 		/// </summary>
 		void notResizedItems_OnAddingNew(object sender, AddingNewEventArgs e)
 		{
 			if (e.NewObject == null)
 				e.NewObject = new NotResizedItem();
-			NotResizedItem item = e.NewObject as NotResizedItem;
-			if (item != null)
-			{
-				item.ItemChanged += notResizedItem_OnItemChanged;
-			}
-		}
-		private void notResizedItem_OnItemChanged(object sender, EventArgs e)
-		{
+		}
+		/// <summary>
+		/// Called by the watchers when a not-resized list or one of its items has changed. The
+		/// redraw is only noted while it is locked, or during initialization unless painting is
+		/// forced.
+		/// </summary>
+		private void RequestItemsRedraw()
+		{
+			if (_itemsRedrawLockCount > 0 || (_isInit && !IsForcedPaint))
+			{
+				_isDefferedItemsRedraw = true;
+				return;
+			}
+			RedrawSkinImage();
+		}
+		/// <summary>
+		/// Regenerates the skin image at once. This also settles any item redraw still owed.
+		/// </summary>
+		private void RedrawSkinImage()
+		{
+			_isDefferedItemsRedraw = false;
 			_advancedImageRenderer.ForceRedraw();
 		}
-		void notResizedItems_OnListChanged(object sender, ListChangedEventArgs e)
-		{
-			_advancedImageRenderer.ForceRedraw();
+		/// <summary>
+		/// Performs the redraw owed for held back item changes, if there is one and nothing holds
+		/// it back any longer.
+		/// </summary>
+		private void FlushItemsRedraw()
+		{
+			if (_isDefferedItemsRedraw)
+			{
+				RequestItemsRedraw();
+			}
+		}
+		private void LockItemsRedraw()
+		{
+			_itemsRedrawLockCount++;
+		}
+		private void UnlockItemsRedraw()
+		{
+			_itemsRedrawLockCount--;
+			FlushItemsRedraw();
 		}
 		[Localizable(false)]
 		[Browsable(false)]
@@ -452,13 +516,29 @@
 		/// <summary>
 		/// Ignores any skin that is not an AdvancedSkinPictureEx. Settings go into the renderer
 		/// between its BeginInit and EndInit, and the explicit ForceRedraw afterwards ensures a
-		/// repaint.
+		/// repaint. Item changes made on the way are covered by that same ForceRedraw.
 		/// </summary>
 		public virtual void ApplySkin(AdvancedSkinControl skinControl)
 		{
 			AdvancedSkinPictureEx panel = skinControl as AdvancedSkinPictureEx;
 			if (panel == null)
 				return;
+			LockItemsRedraw();
+			try
+			{
+				ApplyPictureSkin(panel);
+			}
+			finally
+			{
+				UnlockItemsRedraw();
+			}
+		}
+		/// <summary>
+		/// Copies the skin settings into the renderer and the panel. The caller holds the item
+		/// redraw lock, so the renderer is not redrawn with half of the settings applied.
+		/// </summary>
+		private void ApplyPictureSkin(AdvancedSkinPictureEx panel)
+		{
 			_advancedImageRenderer.BeginInit();
 			_advancedImageRenderer.ControlName = panel.ControlName;
 			// A null skin color leaves the renderer's current simple color unchanged; the same
@@ -489,7 +569,7 @@
 				BackColor = panel.BackgroundColor.Value;
 			}
 			_advancedImageRenderer.EndInit();
-			_advancedImageRenderer.ForceRedraw();
+			RedrawSkinImage();
 
 		}
 		[Category("Skin Properties")]
@@ -509,8 +589,9 @@
 		#region ISupportInitialize Members
 
 		/// <summary>
-		/// Marks the control as initializing so background painting is deferred. The first call
-		/// also empties both not-resized lists before items are loaded.
+		/// Marks the control as initializing so background painting and the redraws for item
+		/// changes are deferred. The first call also empties both not-resized lists before items
+		/// are loaded.
 		/// </summary>
 		public virtual void BeginInit()
 		{
@@ -524,11 +605,13 @@
 		}
 
 		/// <summary>
-		/// Ends initialization and invalidates only if a paint was actually skipped meanwhile.
+		/// Ends initialization. The skin image is redrawn once if items changed meanwhile, and the
+		/// panel is invalidated if a paint was actually skipped.
 		/// </summary>
 		public virtual void EndInit()
 		{
 			_isInit = false;
+			FlushItemsRedraw();
 			if (_isDefferedPaint)
 			{
 				Invalidate();
@@ -536,6 +619,93 @@
 		}
 
 		#endregion
+		#endregion
+		#region Not-resized items tracking
+
+		/// <summary>
+		/// Watches one not-resized list. It stays subscribed to ItemChanged of exactly those items
+		/// that are in the list and reports both list changes and item edits to its owner.
+		/// </summary>
+		private sealed class NotResizedItemsWatcher
+		{
+			private readonly BindingList<NotResizedItem> _items;
+			private readonly MethodInvoker _changed;
+			/// <summary>
+			/// Items hooked at the moment. The list's own events do not tell which item was
+			/// removed or replaced, so this record is needed to unhook it.
+			/// </summary>
+			private readonly List<NotResizedItem> _hookedItems = new List<NotResizedItem>();
+
+			/// <summary>
+			/// Items already in the list are hooked as well, without reporting a change.
+			/// </summary>
+			public NotResizedItemsWatcher(BindingList<NotResizedItem> items, MethodInvoker changed)
+			{
+				_items = items;
+				_changed = changed;
+				_items.ListChanged += items_OnListChanged;
+				SyncHookedItems();
+			}
+			/// <summary>
+			/// Drops all subscriptions. Calling it again does nothing.
+			/// </summary>
+			public void Detach()
+			{
+				_items.ListChanged -= items_OnListChanged;
+				foreach (NotResizedItem item in _hookedItems)
+				{
+					item.ItemChanged -= item_OnItemChanged;
+				}
+				_hookedItems.Clear();
+			}
+			private void items_OnListChanged(object sender, ListChangedEventArgs e)
+			{
+				SyncHookedItems();
+				_changed();
+			}
+			private void item_OnItemChanged(object sender, EventArgs e)
+			{
+				_changed();
+			}
+			/// <summary>
+			/// Unhooks items that have left the list and hooks those that are new in it. An item
+			/// that occurs several times is hooked once, until its last occurrence is gone.
+			/// </summary>
+			private void SyncHookedItems()
+			{
+				for (int i = _hookedItems.Count - 1; i >= 0; i--)
+				{
+					NotResizedItem hookedItem = _hookedItems[i];
+					if (!ContainsReference(_items, hookedItem))
+					{
+						hookedItem.ItemChanged -= item_OnItemChanged;
+						_hookedItems.RemoveAt(i);
+					}
+				}
+				foreach (NotResizedItem item in _items)
+				{
+					if (item != null && !ContainsReference(_hookedItems, item))
+					{
+						item.ItemChanged += item_OnItemChanged;
+						_hookedItems.Add(item);
+					}
+				}
+			}
+			/// <summary>
+			/// Compares by reference, because two equal items are still two separate event sources.
+			/// </summary>
+			private static bool ContainsReference(IList<NotResizedItem> items, NotResizedItem searched)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (ReferenceEquals(items[i], searched))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		#endregion
 	}
 }
